When the network drops while a letter's attachments are downloading, every download on the screen is cancelled. Once the connection is back, tapping an attachment retries that one only. The others stay undownloaded until the user taps each of them in turn, which is tedious for a letter with several files.

When a tapped attachment is retried and the network has returned, the other downloads cut short by the outage should pick up again too. They must not delay what the tap itself opens, and attachments that failed for other reasons should still be retried only by their own tap.

All attachment downloads on this screen share one cancellation source, and the first network failure cancels it. That is sensible, because there is no point in letting the remaining files hit the same dead connection one after another. What is missing is the way back. The header says that a click retries caching "for that attachment", and the body of RetryCacheAttachment does just that: it handles the attachment it is given and returns.

So one outage stops all the downloads, but one tap restarts only one of them. Nothing in DownloadAttachment records that a download was cut short. If the token is already cancelled it returns at once, and if the work was under way the finally block sets Status to Updated, whether the file arrived or not. After that, an interrupted attachment has the same status as a finished one.

Take a letter with three attachments, contract.pdf, invoice.pdf and act.pdf, where the network drops while all three are downloading. Under the present lines all three end as Updated with nothing usable behind them. The network returns and the user taps contract.pdf. It is downloaded and opened, while invoice.pdf and act.pdf stay as they were. If the connection fails again before the user reaches them, they are not on the device, although there was plenty of time to fetch them.

With the new lines the same outage leaves three marks in interruptedAttachments. Tapping contract.pdf clears its own mark as its download begins. When that download ends with the token still live, ResumeInterruptedDownloads takes the marks of invoice.pdf and act.pdf and starts both on the thread pool. The tap goes on to its result without waiting for them.

I could work out what is missing instead of recording it, by treating every attachment without previews or without a cached file as unfinished. I decide against that because it mixes up two cases. An attachment may lack previews because its format probably has none, or because the server returned an error, and either would then be fetched again on every tap of any neighbour. An explicit mark set only when the token is cancelled means exactly "the outage stopped this one".

The mark has to be set in two places. One is the early return, for a download that begins after the source is already cancelled. The other is the finally block, which covers the download that lost the network itself as well as those stopped along the way, however they leave the try block. An ordinary failure with a live token is logged as before and leaves no mark, so it is still retried only by its own tap.

The early return matters for one more reason. It leaves Status alone, and the comment on AttachmentClick says that clicks are ignored while an attachment is Waiting. If a fresh attachment starts out as Waiting, which is probably so, one that never got going can't be retried by tapping it at all. Once it is marked, a tap on any other attachment brings it back. I keep the status rule itself as it is, since changing it would be a separate decision about the screen.

Checking the token in the finally block is slightly generous. A download may finish its last step just as another one cancels the source, and it is then marked although it is complete. The cost is one extra pass through methods whose names, such as CacheFileIfNotCached, promise to reuse what is stored. The opposite mistake, missing a download that really was interrupted, would leave the gap I want to close, so I accept the redundant pass.

Downloads run in parallel on pool threads, so the marks need a collection that tolerates that. I use ConcurrentDictionary as a set, with the attachment's view data as the key and a value that carries no meaning. A queue would also be thread-safe, but the same attachment could be put into it twice if an already cancelled load ran again. With a dictionary a second mark is just the same mark. TryRemove also succeeds for only one caller, so two quick taps cannot both resume the same mark.

The resume step belongs at the end of RetryCacheAttachment and not in AttachmentClick. That method already does nothing offline, so an offline tap never reaches the new call and all the marks survive for later. It also replaces a cancelled source before retrying, so the resumed downloads get a usable token without any further work.

Running the clicked attachment first, and the others only afterwards, serves two purposes. The file the user asked for does not compete with the rest for bandwidth, and its attempt acts as a probe of the connection. If a full DownloadAttachment loses the network again, the shared source is cancelled, ResumeInterruptedDownloads sees that and returns, and the other marks stay. The branch that only caches the file swallows its errors, so there the others do start; if the network is really gone, the first of them to fail cancels the source and they are marked again.

That file-only branch needs its own small step. An attachment whose previews arrived before the outage never goes through DownloadAttachment on a retry, so its mark would outlive a successful download. I clear it right after CacheFileIfNotCached returns, inside the try, so that a thrown error keeps the mark. The clicked attachment is also left out of the resume step, because it has just had its turn.

The resumed downloads are deliberately not awaited. Awaiting them would hold the preview or share screen back until every other file had arrived, which is worse than today. It is safe to let them go, because DownloadAttachment logs ordinary failures and handles the network one itself. No signature changes, so LetterDetailActivity, which is built on this view model, and the letter list, which opens it by id, are unaffected. What users will notice is that other attachments go to Updating on their own after a tap.

A test should interrupt several downloads with a NetworkUnavailableException, bring the network back, click one attachment and check that the file cache is asked for all the others. A second should lose the network again during the clicked download and check that no other one starts, and that a later successful click still resumes them. A third should make one download fail with an ordinary exception and check that clicking a neighbour leaves it alone. I would also hold a resumed download open and check that AttachmentClick still completes.

@@ -5,10 +5,12 @@
  * the previews and file of every attachment in parallel. All downloads share one cancellation
  * source, so a NetworkUnavailableException in any of them cancels the rest. AttachmentClick first
  * retries caching for that attachment, replacing the source if it was cancelled, then opens the
- * preview screen, shares the cached file or shows an alert; Init must run before LoadDataAsync,
- * since Attachments is null until then.
+ * preview screen, shares the cached file or shows an alert. When that retry does not lose the
+ * network again, the other downloads cut short by the cancellation are resumed in the background.
+ * Init must run before LoadDataAsync, since Attachments is null until then.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +55,13 @@
         /// failure and replaced by RetryCacheAttachment once it has been cancelled.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Attachments whose download was cut short by the shared cancellation; used as a set, the
+        /// values carry no meaning. Downloads run in parallel, hence the concurrent collection. An
+        /// attachment that failed for any other reason is not kept here.
+        /// </summary>
+        private readonly ConcurrentDictionary<LetterAttachmentViewData, bool> interruptedAttachments =
+            new ConcurrentDictionary<LetterAttachmentViewData, bool>();
 
         public override string Title => IsIncoming ? "Входящее письмо" : "Исходящее письмо";
         public bool IsIncoming { get; private set; }
@@ -219,7 +228,9 @@
 
         /// <summary>
         /// Clicks are ignored while the attachment is Waiting. After the retry, previews take
-        /// priority, then sharing a cached file, and only then the download-failure alert.
+        /// priority, then sharing a cached file, and only then the download-failure alert. The
+        /// retry may also resume other interrupted downloads, but the click neither waits for them
+        /// nor depends on their outcome.
         /// </summary>
         public async Task<IActionResult> AttachmentClick(LetterAttachmentViewData attachment)
         {
@@ -252,7 +263,8 @@
         /// Does nothing offline, so the click result depends on what is already cached. An
         /// attachment without previews gets the full DownloadAttachment, which fetches previews and
         /// then the file. An attachment with previews only needs its file cached; errors there are
-        /// swallowed, and its status always ends as Updated.
+        /// swallowed, and its status always ends as Updated. The clicked attachment goes first;
+        /// after it the other interrupted downloads are resumed.
         /// </summary>
         private async Task RetryCacheAttachment(LetterAttachmentViewData attachment)
         {
@@ -278,6 +290,7 @@
                 {
                     attachment.Status = LetterAttachmentStatus.Updating;
                     await letterAttachmentFileCacheManager.CacheFileIfNotCached(attachment.FileId, cancellationTokenSource.Token);
+                    interruptedAttachments.TryRemove(attachment, out _);
                 }
                 catch (Exception)
                 {/*skip*/}
@@ -286,6 +299,38 @@
                     attachment.Status = LetterAttachmentStatus.Updated;
                 }
             }
+
+            ResumeInterruptedDownloads(attachment);
+        }
+
+        /// <summary>
+        /// Restarts, without waiting for them, the downloads that an earlier network failure cut
+        /// short. For example, if three downloads were interrupted and the user clicks the first
+        /// one, the other two are started here once the first has been retried.
+        /// </summary>
+        private void ResumeInterruptedDownloads(LetterAttachmentViewData clickedAttachment)
+        {
+            // A cancelled token here means the network was lost again, so the others keep their
+            // marks and wait for the next click.
+            var cancellationToken = cancellationTokenSource.Token;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // TryRemove succeeds for one caller only, so two quick clicks do not resume the same
+            // interrupted download twice.
+            var attachmentsToResume = Attachments
+                .Where(attachment => attachment != clickedAttachment && interruptedAttachments.TryRemove(attachment, out _))
+                .ToArray();
+
+            foreach (var attachment in attachmentsToResume)
+            {
+                // Not awaited on purpose: the click result must not be held back by other files.
+                // DownloadAttachment handles its own exceptions and marks the attachment again if
+                // it is interrupted once more.
+                Task.Run(() => DownloadAttachment(attachment, cancellationToken));
+            }
         }
 
         /// <summary>
@@ -303,14 +348,20 @@
         /// Returns early without touching Status when already cancelled. Otherwise Status is
         /// Updating during the work and Updated in the finally block whatever happens. Previews are
         /// fetched and assigned first, then the full file is cached, with cancellation checked in
-        /// between. Exceptions other than network loss are logged and not rethrown.
+        /// between. Exceptions other than network loss are logged and not rethrown. In every case
+        /// where the token ends up cancelled the attachment is marked as interrupted, so that
+        /// ResumeInterruptedDownloads can pick it up later.
         /// </summary>
         private async Task DownloadAttachment(LetterAttachmentViewData attachment, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested)
             {
+                interruptedAttachments[attachment] = true;
                 return;
             }
+
+            // This run replaces the interrupted one; the mark returns only if it is cut short too.
+            interruptedAttachments.TryRemove(attachment, out _);
 
             try
             {
@@ -341,6 +392,13 @@
             }
             finally
             {
+                // A download that finished just before the cancellation is marked as well; resuming
+                // it only repeats the cache lookups.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    interruptedAttachments[attachment] = true;
+                }
+
                 attachment.Status = LetterAttachmentStatus.Updated;
             }
         }
